Both read methods on the map gateway repeat the same work: opening the connection, running a query, checking for rows, copying the id, path and name columns into a new map object, then closing the reader and the connection. If the column mapping or the open/close handling ever changes, it has to be changed identically in two places. I want the read path to exist once, so that single-map and all-maps lookups share it. What callers get must stay exactly as today: null for an unknown id, the first matching row otherwise, and a list (possibly empty, never null) for all maps.

Today getMapByID and getAllMap are almost copies of each other. Each builds a select string, calls mySql.OpenCon, gets a MySqlDataReader from mySql.ExecuteReader, checks dataReader.HasRows, and then copies three columns into a freshly made cMap using GetInt32(COLUMN_ID), GetString(COLUMN_PATH) and GetString(COLUMN_NAME). Both then call dataReader.Close and mySql.CloseCon. The only real differences are the query text, whether one row or every row is consumed, and whether the caller gets a single object or a list.

That duplication is the weakness. The three column assignments are written out twice, word for word, and so is the open/execute/close sequence. A new column on the Map table, or a change to how the connection is opened, would need to be made in both methods, and missing one would silently give the two lookups different behaviour.

I want to pull this apart into two private helpers. The first, readMap, takes the reader positioned on a row and returns a new cMap with the id, path and name filled in by column name. It is static because it needs nothing from the instance beyond the column constants, which are already class-level. The second, selectMaps, takes the query and a flag saying whether only the first row is wanted. It opens the connection, runs the reader, loops with while (dataReader.Read()), adds readMap's result for each row, stops after one row when the flag is set, then closes the reader and the connection and returns the list.

I considered having getMapByID simply call the all-rows path and take the first element. That would be shorter, but it would change what the method does when more than one row matches: it would build objects for rows it then throws away, where the current code reads exactly one row. `id` is very likely the table's key, so this probably never matters, but I do not want the refactor to alter behaviour, so the flag keeps the single-row read exact.

The HasRows check can go. When the result set is empty, the first Read returns false, so the loop body never runs, which is the same outcome the HasRows guard gives now. When it is not empty, the current getMapByID calls Read once without checking its return value, relying on HasRows to guarantee a row; in the loop, that first Read returns true just the same and the row is mapped. So the two conditions are equivalent for both methods.

getMapByID then keeps its query line and its comment about mapID being an int, asks selectMaps for at most one row, and returns found[0] when the list has an element and null otherwise. The comment about reading only the first row and returning null on no match stays true and moves next to that call. getAllMap keeps its query, hands it to selectMaps with the flag off, and returns the list directly. Because selectMaps always creates a new List<cMap> before opening anything, an empty table still yields an empty list rather than null, and I keep that comment on getAllMap.

Take getMapByID(5). Now the query is SELECT * FROM `planetwar`.`Map` where `id`=5; and if a row exists, HasRows is true, one Read happens, a cMap with that row's id, path and name is returned. With the helpers, the same query runs, the loop reads one row, maps it via readMap, breaks, and found[0] is that same object shape. If no row has id 5, today result stays null and is returned; afterwards the list is empty, Count is 0, and null is returned. For getAllMap on an empty table, today HasRows is false and the new empty list is returned; afterwards the loop never runs and the same empty list comes back.

Error paths stay as they are. If GetString throws on a null column, today the reader and connection are left open because there is no try/finally; the helper has the same shape, so that does not change either. Tightening that would be a separate concern and I leave it alone. Each mapped cMap still constructs its own cMySQL through the field initializer, since readMap uses new cMap() exactly as the old code did.

Nothing public changes: addNewMap, getMapByID, getAllMap, the mySql field and the three properties keep their names and signatures. The existing database test inserts a map, fetches it by the last inserted id, checks the name and path, and checks that getAllMap contains that id; all of that goes through the same queries and column mapping and should pass unchanged.

A test worth adding alongside pins the edge cases the refactor touches: getMapByID with an id that does not exist should return null, and getAllMap should never return null. Those two are where the removed HasRows guard and the new first-row flag could go wrong, so they are the cases to lock down.

The only remaining comment to check is the class header, which says reads open the connection, walk a data reader by column name and then close the reader and the connection. That still describes what selectMaps and readMap do together, so it needs no change.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Builds a cMap from the reader's current row, reading each column by name.
+        /// </summary>
+        private static cMap readMap(MySql.Data.MySqlClient.MySqlDataReader dataReader)
+        {
+            cMap map = new cMap();
+            map._mapID = dataReader.GetInt32(COLUMN_ID);
+            map._mapPath = dataReader.GetString(COLUMN_PATH);
+            map._mapName = dataReader.GetString(COLUMN_NAME);
+            return map;
+        }
+
+        /// <summary>
         /// Inserts the argument's name and path, not this object's, and leaves the id to the table.
         /// Returns true when at least one row was affected.
         /// </summary>
@@ -52,42 +64,36 @@
         {
             // mapID is an int, so only digits or a minus sign reach the query; 5 gives `id`=5.
             String selectQuery = "SELECT * FROM `planetwar`.`Map` where `id`=" + mapID + ";";
-            cMap result = null;
 
-            mySql.OpenCon();
-            MySql.Data.MySqlClient.MySqlDataReader dataReader = mySql.ExecuteReader(selectQuery);
-            if (dataReader.HasRows)
-            {
-                // Reads only the first row; returns null when no row matches.
-                dataReader.Read();
-                result = new cMap();
-                result._mapID = dataReader.GetInt32(COLUMN_ID);
-                result._mapPath = dataReader.GetString(COLUMN_PATH);
-                result._mapName = dataReader.GetString(COLUMN_NAME);
-            }
-            dataReader.Close();
-            mySql.CloseCon();
-            return result;
+            // Reads only the first row; returns null when no row matches.
+            List<cMap> found = selectMaps(selectQuery, true);
+            return found.Count > 0 ? found[0] : null;
         }
 
         public List<cMap> getAllMap()
         {
             String selectQuery = "SELECT * FROM `planetwar`.`Map` ;";
+
+            // Builds a new cMap for each row; an empty table yields an empty list, never null.
+            return selectMaps(selectQuery, false);
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the query and maps each row to a cMap, stopping after the
+        /// first row when firstRowOnly is set. Closes the reader and the connection before returning.
+        /// </summary>
+        private List<cMap> selectMaps(String selectQuery, bool firstRowOnly)
+        {
             List<cMap> results = new List<cMap>();
-            cMap result = null;
 
             mySql.OpenCon();
             MySql.Data.MySqlClient.MySqlDataReader dataReader = mySql.ExecuteReader(selectQuery);
-            if (dataReader.HasRows)
+            while (dataReader.Read())
             {
-                // Builds a new cMap for each row; an empty table yields an empty list, never null.
-                while (dataReader.Read())
+                results.Add(readMap(dataReader));
+                if (firstRowOnly)
                 {
-                    result = new cMap();
-                    result._mapID = dataReader.GetInt32(COLUMN_ID);
-                    result._mapPath = dataReader.GetString(COLUMN_PATH);
-                    result._mapName = dataReader.GetString(COLUMN_NAME);
-                    results.Add(result);
+                    break;
                 }
             }
             dataReader.Close();
